The recipe export form to the scale repeats the same casts all over. It casts the MDI parent again for every value it needs, reaches through the selected equipment again for each field, and re-casts the worker argument array at every index. This makes the export path hard to read and easy to get wrong. The export should behave exactly as today but with those lookups done once.

Both halves of the export repeat the same casts. In Aceptar, each of RutaHastaSelnobex, CarpetaSubidas, the selected equipment, its serial number and its port comes from its own ((FormularioMDI)this.MdiParent) cast. Nro_Serie is read once through the local _equipo and again later through a fresh EquipoSeleccionado lookup. In bgwExportar_DoWork it is worse. Every element of the argument array that the worker uses is fetched with ((object[])e.Argument)[n]. BaudRate, Esclavo and Nro_Serie are each read through their own cast of MdiParent. The serial number is also fetched twice, once into _Nro_Serie_Equipo at the top and again into _serie just before openmb. Nothing here is wrong in effect, but a reader has to check each long expression to confirm it points at the same object.

The fix is to take each lookup once. In Aceptar I keep the parent as a local FormularioMDI and read the paths and the equipment from it. The serial number and the port then come from the _equipo that is already there. In DoWork I cast e.Argument to an object[] once and take the selected equipment once at the top of the try. The tab, serial-number and port values then come from those locals, and the duplicate _serie goes away in favour of _Nro_Serie_Equipo. I also considered a bigger change: packing the Equipo into the argument array so the worker never touches MdiParent. The comment in Aceptar documents the array by position, though, and changing its layout goes beyond a pure simplification. I leave the five slots and their order as they are.

Behaviour stays the same. All lookups still happen inside the existing try in DoWork, so a missing parent or a bad cast still lands in the catch. That marks the run cancelled and shows the generic export error, as before. Each value now comes from a single read of EquipoSeleccionado instead of several. If anything that only makes one run more consistent, because serial number, baud rate and slave cannot come from different selections. Index 1 of the array is still filled by Aceptar and still unused by the worker. I leave it alone so the documented layout holds.

Take a serial export for equipment 1234 on port "COM3". Today Aceptar produces nro_serie "00001234" and _port "COM3", and the worker reads args[3] as "00001234" and args[4] as "COM3". It then calls openmb("COM3", baudrate, 1234) with 1234 fetched a second time through MdiParent. With the single lookups the same call is openmb("COM3", baudrate, 1234), using the 1234 already held in _Nro_Serie_Equipo. The device path stays "0:/selnobex/00001234/PLU/" plus the file name and a NUL character. For a USB export the worker still writes both files into args[0] and stops before the serial branch.

A test should pin down what callers rely on. A serial run should open the port with the selected equipment's port, baud rate and serial number. Files should be sent under the padded serial number. A USB run should only write the two files into the chosen folder. The messages in RunWorkerCompleted are untouched, so the failure paths for no data, port not opened and reload failure should keep showing the same texts.

@@ -65,9 +65,10 @@
             // Another click while the worker is running is ignored.
             if (bgwExportarViaUsb.IsBusy != true)
             {
-                Equipo _equipo = ((FormularioMDI)this.MdiParent).EquipoSeleccionado;
-                string iomecruta = ((FormularioMDI)this.MdiParent).RutaHastaSelnobex;
-                string carpetasubida = ((FormularioMDI)this.MdiParent).CarpetaSubidas;
+                FormularioMDI _mdi = (FormularioMDI)this.MdiParent;
+                Equipo _equipo = _mdi.EquipoSeleccionado;
+                string iomecruta = _mdi.RutaHastaSelnobex;
+                string carpetasubida = _mdi.CarpetaSubidas;
                 string nro_serie = _equipo.Nro_Serie.ToString();
                 // The serial number is left-padded with zeros to 8 digits, so 1234 becomes
                 // "00001234". Longer values are kept as they are.
@@ -76,7 +77,7 @@
                 string _localDir = "";
 
                 tipo_exportacion tipo;
-                int _Nro_Serie_Equipo = ((FormularioMDI)this.MdiParent).EquipoSeleccionado.Nro_Serie;
+                int _Nro_Serie_Equipo = _equipo.Nro_Serie;
 
                 string _port = "";
                 // Tab 0 is USB. A root node is a drive and gets the full path to the device
@@ -101,7 +102,7 @@
                     // sent, and then the folder is deleted.
                     _localDir = Path.GetDirectoryName(Application.ExecutablePath) + @"\Temporal\";
                     tipo = tipo_exportacion.serie;
-                    _port = ((FormularioMDI)this.MdiParent).EquipoSeleccionado.Puerto;
+                    _port = _equipo.Puerto;
                 }
 
                 if (!Directory.Exists(_localDir))
@@ -136,8 +137,10 @@
             TransferenciaArchivosModbus mb = null;
             try
             {
-                string _localDir = ((object[])e.Argument)[0].ToString();
-                int _Nro_Serie_Equipo = ((FormularioMDI)this.MdiParent).EquipoSeleccionado.Nro_Serie;
+                object[] args = (object[])e.Argument;
+                Equipo _equipo = ((FormularioMDI)this.MdiParent).EquipoSeleccionado;
+                string _localDir = args[0].ToString();
+                int _Nro_Serie_Equipo = _equipo.Nro_Serie;
 
                 List<NombreSP> Lista_SP = SPAdatpter.LeerNombreSPBD(_Nro_Serie_Equipo);
                 // With no SP names, nothing is written or sent, and the completion handler shows
@@ -157,18 +160,17 @@
                 HelperReceta.EscribeArchivoNOMBRESP(_localDir, _Nro_Serie_Equipo, Lista_SP);
                 HelperReceta.EscribeArchivoReceta(_localDir, _Nro_Serie_Equipo, Lista_SP, Lista_Recetas);
 
-                if ((tipo_exportacion)((object[])e.Argument)[2] == tipo_exportacion.serie)
+                if ((tipo_exportacion)args[2] == tipo_exportacion.serie)
                 {
                     // Por puerto serie se suben los archivos a la balanza vía Modbus
                     mb = new TransferenciaArchivosModbus();
                     // Every file in the staging folder is sent, not just the two written above.
                     string[] balanza = Directory.GetFiles(_localDir);
-                    int baudrate = ((FormularioMDI)this.MdiParent).EquipoSeleccionado.BaudRate;
-                    int slave = ((FormularioMDI)this.MdiParent).EquipoSeleccionado.Esclavo;
-                    int _serie = ((FormularioMDI)this.MdiParent).EquipoSeleccionado.Nro_Serie;
-                    string numSerie = ((object[])e.Argument)[3].ToString();
-                    string puerto = ((object[])e.Argument)[4].ToString();
-                    if (!mb.openmb(puerto, baudrate, _serie)) {
+                    int baudrate = _equipo.BaudRate;
+                    int slave = _equipo.Esclavo;
+                    string numSerie = args[3].ToString();
+                    string puerto = args[4].ToString();
+                    if (!mb.openmb(puerto, baudrate, _Nro_Serie_Equipo)) {
                         iscorrect = false;
                         this.puerto = puerto;
                         return;
